The social graph in the admin section of the player account editor shows at most 40 people per group (friends, outgoing and incoming requests, blocking). Anything beyond that becomes a plain "...and N more" line that cannot be clicked. A player with a large friend or block list therefore has entries that an admin cannot see from the editor at all. The overflow should behave like the play locations lists: the first 40 stay visible, and the rest sit behind a "Show N more" control that expands and collapses them. The play locations toggle should look and behave exactly as it does today.

Today `AddSocialGroup` writes a small caption with the group label and count. If the list is empty it writes "None". Otherwise it fills a `WrapPanel` from `people.Take(40)`. Each person becomes either a clickable `MiniPlayerLabel` or, when `AccountDatabase.ByUuid` returns an account with no Uuid, a plain `TextBlock` with the display name. When `people.Count > 40` it appends a `TextBlock` reading "...and " + (people.Count - 40) + " more" at font size 11 and opacity 0.6. That text has no handler. Anyone past the 40th entry is never turned into an element, so there is no way to reach them from this section.

`AddPlayLocationGroup` already solves the same problem. It builds every row, puts the first five in `playLocationsList` and the rest in a collapsed `StackPanel` named `more`. When `more` has children, it adds a hand-cursor `TextBlock` reading "Show N more" and then the panel itself. Clicking flips the panel's visibility and switches the text between "Show fewer" and the captured "Show N more". This is the behaviour I want for the social groups, and the file already has one working version of it.

The obvious option is to copy that toggle block into `AddSocialGroup`. That would leave two near-identical blocks of about twenty lines whose styling could drift apart. I would rather move the toggle into one private helper that takes the target panel and the overflow panel, then call it from both places. The helper needs only `Panel`, which both `StackPanel` and `WrapPanel` derive from. The two list containers, `playLocationsList` and `socialGraphBody`, are probably `StackPanel`s declared in the XAML, since both are used only through `Children`. The helper also sets `more.Visibility` to `Collapsed` itself, so a caller cannot forget it. For play locations that repeats what the object initializer already does, which is harmless.

For play locations, the helper has to keep everything the current block does: the same text, font size 12, `SemiBold`, hand cursor, left alignment, the margin of 0, 2, 0, 4, the captured `hidden` count, and the same order of adding the toggle first and the panel second. With that, 8 rows still give 5 direct rows, a "Show 3 more" toggle and three rows in a collapsed panel. The existing comment about 8 rows stays true. The comment that explains why the count is captured moves into the helper with the code it describes.

For the social graph, I replace the `Take(40)` loop with an indexed loop over all of `people`. Indices below 40 go into `flow`. The rest go into a second `WrapPanel` that starts collapsed, so hidden entries wrap the same way when they appear. I also move the per-person construction (the `ByUuid` lookup, the `MiniPlayerLabel` with `OnShouldShowPlayerProfile = OnPlayerShouldShowProfile`, and the fallback `TextBlock`) into its own method returning `UIElement`. Both branches then go through the same code and the loop reads cleanly. The comment about accounts without a Uuid moves with that logic, unchanged in meaning. The 40 limit stays a literal, as before, because it is used only once.

Take a group of 45 friends. Today it shows 40 entries followed by the inert line "...and 5 more". After the change it shows the same 40 entries, then a clickable "Show 5 more". Clicking reveals the other five, in the same label-or-name form, and the text becomes "Show fewer". Clicking again hides them and restores "Show 5 more". A group of exactly 40 creates no overflow, so there is no toggle in either version: the old check was `people.Count > 40`, and the new one is whether the overflow panel has children, which happens only from index 40 upward. A group of 41 gives "Show 1 more".

One visible difference is the styling of the overflow line. It was font size 11 at opacity 0.6, like a caption. It now uses the play locations toggle style, semi-bold at size 12 with a hand cursor. That difference is intended: the line is now a control, and it should look like the other control that does the same job in this editor. The wording also changes from "...and N more" to "Show N more". I am not adding a second style option to the helper, because the point is for the two toggles to match.

Order matters too. Before, the caption, then `flow`, then the "...and N more" line were added to `socialGraphBody`. Now it is the caption, `flow`, the toggle, then the hidden panel. When expanded, "Show fewer" sits between the first 40 and the rest, exactly as play locations puts its toggle above the extra rows. The next group's caption still comes after all of this, so the four groups stay in sequence. `RenderSocialGraph` still clears `socialGraphBody` before drawing, so a re-render for another account discards any expanded state.

I considered building the overflow entries only on first expansion, since each one costs an `AccountDatabase.ByUuid` lookup and possibly a `MiniPlayerLabel`. That lookup is probably against the locally loaded account database rather than the network, and social lists are usually small. Building everything up front keeps the shared helper simple, with no callbacks, and matches how play locations works. If very large block lists turn out to be common, lazy building can be added later without changing what admins see.

Nothing outside the file calls `AddSocialGroup` or `AddPlayLocationGroup`. The callers that matter, `RefreshAdminExtras(value.Uuid)` and `RenderPlayLocationsAsync(value.Uuid)` in the main editor file, keep their signatures and results. `RenderSocialGraph` is untouched, including its empty-state text, the header that counts friends only, and the rule that all four groups are drawn once any has entries. The header comment at the top of the file gets one sentence saying that long lists in these two sections show their first rows and keep the rest behind a shared "Show N more" toggle, so the overview stays accurate.

A test should pin down four things. With 45 `AdminPlayerLink`s in `Friends`, the first wrap panel holds 40 children and the toggle reads "Show 5 more". The overflow panel starts collapsed with 5 children and becomes visible after a click, at which point the text reads "Show fewer". With exactly 40 there is no toggle and no overflow panel. With 8 play-location rows the output is unchanged: 5 direct rows, "Show 3 more", and a collapsed panel of 3.

@@ -5,8 +5,9 @@
  * loaders fetch from the APIs, then render through Dispatcher.Invoke. The admin extras and play
  * locations loaders first check that the editor still shows the account they asked about, so a
  * late reply cannot overwrite a newer player. Collapsible sections all go through ToggleSection
- * with their body and toggle control. The fields _matchesUuid and _discordHandle carry state
- * between handlers.
+ * with their body and toggle control. Long lists in the social graph and play locations show their
+ * first rows and keep the rest behind a shared "Show N more" toggle. The fields _matchesUuid and
+ * _discordHandle carry state between handlers.
  */
 using System.Globalization;
 using System.Windows;
@@ -319,44 +320,44 @@
       }
 
       var flow = new WrapPanel();
-      // Shows at most 40 people. For example, 45 people give 40 entries plus "...and 5 more".
-      foreach (var person in people.Take(40))
-      {
-         var account = AccountDatabase.ByUuid(person.Uuid);
-         // An account with no Uuid counts as not found locally, so it gets a plain display name
-         // instead of a clickable label.
-         if (!string.IsNullOrEmpty(account.Uuid))
-         {
-            flow.Children.Add(new MiniPlayerLabel
-            {
-               Player = account.PublicInfo(),
-               Margin = new Thickness(0, 0, 10, 5),
-               OnShouldShowPlayerProfile = OnPlayerShouldShowProfile
-            });
-         }
-         else
-         {
-            flow.Children.Add(new TextBlock
-            {
-               Text = person.DisplayName,
-               FontSize = 13,
-               Opacity = 0.8,
-               Margin = new Thickness(0, 0, 14, 5),
-               VerticalAlignment = VerticalAlignment.Center
-            });
-         }
+      var more = new WrapPanel { Visibility = Visibility.Collapsed };
+      // The first 40 people show directly and the rest sit behind the toggle. For example, 45
+      // people give 40 entries plus "Show 5 more", which opens the other 5.
+      for (var i = 0; i < people.Count; i++)
+      {
+         var entry = BuildSocialPersonEntry(people[i]);
+         if (i < 40) flow.Children.Add(entry);
+         else more.Children.Add(entry);
       }
       socialGraphBody.Children.Add(flow);
 
-      if (people.Count > 40)
-      {
-         socialGraphBody.Children.Add(new TextBlock
-         {
-            Text = "...and " + (people.Count - 40) + " more",
-            FontSize = 11,
-            Opacity = 0.6
-         });
-      }
+      if (more.Children.Count > 0)
+         AddShowMoreToggle(socialGraphBody, more);
+   }
+
+   private UIElement BuildSocialPersonEntry(AdminPlayerLink person)
+   {
+      var account = AccountDatabase.ByUuid(person.Uuid);
+      // An account with no Uuid counts as not found locally, so it gets a plain display name
+      // instead of a clickable label.
+      if (!string.IsNullOrEmpty(account.Uuid))
+      {
+         return new MiniPlayerLabel
+         {
+            Player = account.PublicInfo(),
+            Margin = new Thickness(0, 0, 10, 5),
+            OnShouldShowPlayerProfile = OnPlayerShouldShowProfile
+         };
+      }
+
+      return new TextBlock
+      {
+         Text = person.DisplayName,
+         FontSize = 13,
+         Opacity = 0.8,
+         Margin = new Thickness(0, 0, 14, 5),
+         VerticalAlignment = VerticalAlignment.Center
+      };
    }
 
    private void OnToggleSocialGraph(object sender, RoutedEventArgs e)
@@ -509,27 +510,34 @@
       }
 
       if (more.Children.Count > 0)
-      {
-         var toggle = new TextBlock
-         {
-            Text = "Show " + more.Children.Count + " more",
-            FontSize = 12, FontWeight = FontWeights.SemiBold,
-            Cursor = Cursors.Hand,
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Margin = new Thickness(0, 2, 0, 4)
-         };
-         // The count is captured so the toggle can restore its "Show N more" text after
-         // collapsing.
-         var hidden = more.Children.Count;
-         toggle.MouseLeftButtonUp += (_, _) =>
-         {
-            var expanded = more.Visibility == Visibility.Visible;
-            more.Visibility = expanded ? Visibility.Collapsed : Visibility.Visible;
-            toggle.Text = expanded ? "Show " + hidden + " more" : "Show fewer";
-         };
-         playLocationsList.Children.Add(toggle);
-         playLocationsList.Children.Add(more);
-      }
+         AddShowMoreToggle(playLocationsList, more);
+   }
+
+   /// <summary>
+   /// Adds a "Show N more" toggle to target, followed by the collapsed panel it opens and closes.
+   /// </summary>
+   private static void AddShowMoreToggle(Panel target, Panel more)
+   {
+      more.Visibility = Visibility.Collapsed;
+      var toggle = new TextBlock
+      {
+         Text = "Show " + more.Children.Count + " more",
+         FontSize = 12, FontWeight = FontWeights.SemiBold,
+         Cursor = Cursors.Hand,
+         HorizontalAlignment = HorizontalAlignment.Left,
+         Margin = new Thickness(0, 2, 0, 4)
+      };
+      // The count is captured so the toggle can restore its "Show N more" text after
+      // collapsing.
+      var hidden = more.Children.Count;
+      toggle.MouseLeftButtonUp += (_, _) =>
+      {
+         var expanded = more.Visibility == Visibility.Visible;
+         more.Visibility = expanded ? Visibility.Collapsed : Visibility.Visible;
+         toggle.Text = expanded ? "Show " + hidden + " more" : "Show fewer";
+      };
+      target.Children.Add(toggle);
+      target.Children.Add(more);
    }
 
 }
